Calendar templates can only bound the displayed date range with fixed dates, or leave them blank and take fixed defaults. Fixed dates go stale, so each template has to be reopened to move its range forward. Authors should be able to ask for a range that follows the current month through three optional XML attributes: NombreMoisAvantAujourdhui, NombreMoisApresAujourdhui and FormatDateBornesCalendrier, the last giving the date format to export. Explicit dates must still win, and templates without the new attributes must export what they do today. An unusable month count, or a missing or invalid format, should give a clear setup error.

The two ends of the calendar range are plain strings on the template, DateDebutDuCalendrierLocal and DateFinDuCalendrierLocal. In GetDynamicProperties each one goes through ParsingTools.FirstNonBlank with a single fixed string behind it. The exported bound is therefore either exactly what the author typed or a constant. Nothing in that path looks at the current date, so a range that is sensible when the template is written slowly stops being sensible.

An author who wants three months back and a year ahead has to work out two dates, write them in the XML and come back later to move them. Leaving the attributes blank does not help, because the fallback is as fixed as a typed date. The missing piece is a source of value between the explicit date and the default, one that depends on today.

FirstNonBlank already expresses a priority order, so the natural shape is one more candidate in each of the two arrays. The explicit date stays first, the computed bound comes second and the existing default stays last. When the computed bound is null, the call behaves as it does now, since a template attribute missing from the XML already arrives there as null. The seven other entries of the dictionary need no change, and no key is added, so the client has nothing new to learn.

I express the range as a number of whole months on each side of the current one. The calendar is organised by month, with its previous and next month actions, so a range that starts on the 15th would cut a page in two. The start is the first day of the current month moved back, and the end is the last day of the target month. Starting the arithmetic from the first of the month also avoids the way AddMonths shortens dates such as the 31st.

Take a template with both dates blank, 3 months before, 12 months after and the format yyyy-MM-dd, on 15 March 2025. Under the present lines the two month counts mean nothing and both bounds are the fixed defaults. With the new candidates the start is 1 March moved back three months, exported as 2024-12-01. The end is 1 March moved forward thirteen months, less one day, exported as 2026-03-31. On 1 April both bounds move on by a month without anyone touching the XML.

If the same template also carries 2025-01-01 as its explicit start, that text is exported before and after, because it is still the first candidate. The end still follows the month count, so the two sides are independent. I find that useful: a calendar can open on a fixed launch date and keep a moving end. It does mean a fixed start can one day fall after a moving end. I do not compare them, because an explicit bound is free text here and reading it as a date would mean guessing its format.

The output format deserves the same caution. Nothing in these lines says which date format the client reads, and a default chosen here would be a guess that shows up as an empty or wrong calendar. So the author states the format, just as they already decide how to write a fixed date by hand. It becomes mandatory as soon as a month count is present. Formatting uses the invariant culture, so the server's regional settings cannot alter the separators or the calendar system.

The month counts are strings rather than integers. Zero is a meaningful count, since it means the range begins or ends with the current month, and it has to be distinguishable from an attribute that is absent. XmlSerializer does not accept a nullable integer as an attribute, and a magic value such as -1 would be one more thing to explain. Text where blank means not set is also how the neighbouring attributes already work.

Text has to be parsed, and a typo must not quietly turn into the fixed default. GetSetupError is the right place to refuse it: it already rejects an undefined date element with a French message before handing over to the base template. I keep that check first, so its outcome does not change, and put the range check between it and the base call. The comment just above the base call speaks only of the date element, so it has to mention the range as well.

Parsing accepts digits only, so a minus sign, a decimal point or stray spaces are refused. A count of -2 before today would otherwise push the start into the future, which is never what the attribute name suggests. I also cap the count at 1200 months, a hundred years each way. Without a cap a large number makes AddMonths throw while the properties are being built, far from the setting that caused it. One constant serves the parser and both messages, so they cannot drift apart.

A format string can itself be wrong: a lone percent sign, for example, makes DateTime formatting throw FormatException. The setup check tries the format once and turns that exception into a message. I catch only that type, because nothing else is expected there. A format given without any month count is not checked, since nothing uses it.

GetDynamicProperties reads today's date once and passes it to both computations. Two separate readings around midnight at the end of a month could give a start from one month and an end from the next. Taking the date as a parameter also keeps the arithmetic independent of the clock. The day is the server's, so a user in a distant time zone may see the range move a few hours early or late; with whole months I consider that acceptable. If the exported properties are kept for a long time somewhere, the range would lag by as much, which still has to be checked.

Several comments stop being true and need care. The summaries of the two date attributes say that a blank value leads straight to a default, and the summary of GetDynamicProperties says the same of every entry. All three should describe the intermediate step. The remark about padding and margin sharing a default is unaffected.

Tests should first pin down that a template without the new attributes exports the same nine entries as today, and that an explicit date beats a month count. Then come the computed bounds: zero on both sides giving the first and last day of the current month, a range crossing a year boundary, and an end falling in a leap February. On the setup side I would cover -2, abc and 1201 being refused, 1200 being accepted, a missing format, a lone percent sign, and the undefined date element still giving its own message first.

@@ -1,5 +1,7 @@
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace TorreRix.Engine.Templates
 {
@@ -7,6 +9,12 @@
 	public class CalendarTemplate : WorkflowTemplateAbstract
 	{
 		/// <summary>
+		/// Largest number of months accepted on either side of the current month; keeps the
+		/// computed dates well inside what DateTime can represent.
+		/// </summary>
+		private const int NombreMoisMaximum = 1200;
+
+		/// <summary>
 		/// Permet de spécifier l'action à faire lors du changement de date du calendrier
 		/// </summary>
 		[XmlAttribute]
@@ -14,21 +22,38 @@
 
 
 		/// <summary>
-		/// Start of the local date range shown by the calendar; when blank, the exported value
-		/// takes its fixed default.
+		/// Start of the local date range shown by the calendar; when blank, it is computed from
+		/// NombreMoisAvantAujourdhui, and when that is blank too, the exported value takes its
+		/// fixed default.
 		/// </summary>
 		[XmlAttribute]
 		public string DateDebutDuCalendrierLocal { get; set; }
 
-
-		/// <summary>
-		/// End of the local date range; when blank, it falls back to its own default, which differs
-		/// from the start default.
+		/// <summary>
+		/// Number of whole months shown before the current one; "0" starts the range on the first
+		/// day of the current month. Ignored when DateDebutDuCalendrierLocal is set. Kept as text
+		/// so that a missing attribute can be told apart from zero.
+		/// </summary>
+		[XmlAttribute]
+		public string NombreMoisAvantAujourdhui { get; set; }
+
+
+		/// <summary>
+		/// End of the local date range; when blank, it is computed from NombreMoisApresAujourdhui,
+		/// and when that is blank too, it falls back to its own default, which differs from the
+		/// start default.
 		/// </summary>
 		[XmlAttribute]
 		public string DateFinDuCalendrierLocal { get; set; }
 
 		/// <summary>
+		/// Number of whole months shown after the current one; "0" ends the range on the last day
+		/// of the current month. Ignored when DateFinDuCalendrierLocal is set.
+		/// </summary>
+		[XmlAttribute]
+		public string NombreMoisApresAujourdhui { get; set; }
+
+		/// <summary>
 		/// Permet de spécifier le nom du controle utilisateur à afficher dans les légendes additionnelles
 		/// </summary>
 		[XmlAttribute]
@@ -45,6 +70,14 @@
 		/// </summary>
 		[XmlAttribute]
 		public ElementMetierEnum ElementMetierDateCalendrier { get; set; } = ElementMetierEnum.FiltreDateCalendrier;
+
+		/// <summary>
+		/// .NET date format used to export the bounds computed from NombreMoisAvantAujourdhui and
+		/// NombreMoisApresAujourdhui; required as soon as one of them is set. Dates written
+		/// directly in the template are exported as they are.
+		/// </summary>
+		[XmlAttribute]
+		public string FormatDateBornesCalendrier { get; set; }
 
 		/// <summary>
 		/// Permet de spécifier la couleur du texte des headers avel le nom des jours dans le calendrier
@@ -156,11 +189,15 @@
 
 		/// <summary>
 		/// Builds the display values for the calendar, one entry per style or date setting. Each
-		/// value falls back to a fixed default when the template leaves the attribute blank, so the
+		/// value falls back to a fixed default when the template leaves the attribute blank, the
+		/// two dates trying the range around the current month before that default, so the
 		/// client always receives every key.
 		/// </summary>
 		internal override FlowDictionary<string, string> GetDynamicProperties(string homemadeObjectId, WorkflowContext context)
 		{
+			// Read once so that both bounds are computed from the same day, even around midnight.
+			DateTime aujourdhui = DateTime.Today;
+
 			// Padding and margin share the same default string, so leaving either blank gives the
 			// same spacing as the other.
 			return new FlowDictionary<string, string>{
@@ -171,9 +208,77 @@
 				{ StreamStateHolder.GetString(-2037991572) , ParsingTools.FirstNonBlank(new[] { PaddingAllConteneurSemaine, StreamStateHolder.GetString(-2037957177) }) },
 				{ StreamStateHolder.GetString(-2037991665) , ParsingTools.FirstNonBlank(new[] { MarginAllConteneurSemaine, StreamStateHolder.GetString(-2037957177) }) },
 				{ StreamStateHolder.GetString(-2037991633) , ParsingTools.FirstNonBlank(new[] { CouleurBordureConteneurSemaine, StreamStateHolder.GetString(-2037993270) }) },
-				{ StreamStateHolder.GetString(-2037993224) , ParsingTools.FirstNonBlank(new[] { DateDebutDuCalendrierLocal, StreamStateHolder.GetString(-2037993317) }) },
-				{ StreamStateHolder.GetString(-2037993334) , ParsingTools.FirstNonBlank(new[] { DateFinDuCalendrierLocal, StreamStateHolder.GetString(-2037993301) }) }
+				{ StreamStateHolder.GetString(-2037993224) , ParsingTools.FirstNonBlank(new[] { DateDebutDuCalendrierLocal, CalculerDateDebut(aujourdhui), StreamStateHolder.GetString(-2037993317) }) },
+				{ StreamStateHolder.GetString(-2037993334) , ParsingTools.FirstNonBlank(new[] { DateFinDuCalendrierLocal, CalculerDateFin(aujourdhui), StreamStateHolder.GetString(-2037993301) }) }
 			};
+		}
+
+		/// <summary>
+		/// First day of the range that follows the current month, or null when the template does
+		/// not ask for one.
+		/// </summary>
+		private string CalculerDateDebut(DateTime aujourdhui)
+		{
+			int nombreMois;
+			if (!EssayerLireNombreMois(NombreMoisAvantAujourdhui, out nombreMois) || string.IsNullOrWhiteSpace(FormatDateBornesCalendrier))
+				return null;
+
+			DateTime premierJourDuMois = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+			return premierJourDuMois.AddMonths(-nombreMois).ToString(FormatDateBornesCalendrier, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Last day of the range that follows the current month, or null when the template does
+		/// not ask for one.
+		/// </summary>
+		private string CalculerDateFin(DateTime aujourdhui)
+		{
+			int nombreMois;
+			if (!EssayerLireNombreMois(NombreMoisApresAujourdhui, out nombreMois) || string.IsNullOrWhiteSpace(FormatDateBornesCalendrier))
+				return null;
+
+			// The day before the first of the following month is the last day, whatever its length.
+			DateTime premierJourDuMois = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+			return premierJourDuMois.AddMonths(nombreMois + 1).AddDays(-1).ToString(FormatDateBornesCalendrier, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts digits only, up to NombreMoisMaximum; a sign or a blank value is refused.
+		/// </summary>
+		private static bool EssayerLireNombreMois(string valeur, out int nombreMois)
+		{
+			return int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out nombreMois)
+				&& nombreMois <= NombreMoisMaximum;
+		}
+
+		/// <summary>
+		/// Message describing what is wrong with the range around the current month, or null when
+		/// it is valid or not used.
+		/// </summary>
+		private string GetErreurPlageGlissante()
+		{
+			bool moisAvantRenseigne = !string.IsNullOrWhiteSpace(NombreMoisAvantAujourdhui);
+			bool moisApresRenseigne = !string.IsNullOrWhiteSpace(NombreMoisApresAujourdhui);
+			if (!moisAvantRenseigne && !moisApresRenseigne)
+				return null;
+
+			int nombreMois;
+			if (moisAvantRenseigne && !EssayerLireNombreMois(NombreMoisAvantAujourdhui, out nombreMois))
+				return "Le nombre de mois avant aujourd'hui doit être un entier compris entre 0 et " + NombreMoisMaximum;
+			if (moisApresRenseigne && !EssayerLireNombreMois(NombreMoisApresAujourdhui, out nombreMois))
+				return "Le nombre de mois après aujourd'hui doit être un entier compris entre 0 et " + NombreMoisMaximum;
+			if (string.IsNullOrWhiteSpace(FormatDateBornesCalendrier))
+				return "Le format de date des bornes du calendrier est requis quand un nombre de mois est renseigné";
+
+			try
+			{
+				DateTime.Today.ToString(FormatDateBornesCalendrier, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return "Le format de date des bornes du calendrier n'est pas valide";
+			}
+			return null;
 		}
 
 		internal override IWorkflowResponse GetSetupError(WorkflowContext context)
@@ -187,8 +292,15 @@
 					Succeeded = false,
 					UserFriendlyErrorMessage = "L'élément de date du calendrier ne peut pas être None"
 				};
-			// Only reached once the date element is set; further checks and output come from the
-			// base template.
+			string erreurPlageGlissante = GetErreurPlageGlissante();
+			if (erreurPlageGlissante != null)
+				return new WorkflowResponse
+				{
+					Succeeded = false,
+					UserFriendlyErrorMessage = erreurPlageGlissante
+				};
+			// Only reached once the date element is set and the date range settings are usable;
+			// further checks and output come from the base template.
 			return base.GetSetupError(context);
 		}
 	}
